Long presses on a team card are judged by one frame: when the hold time runs out, any horizontal movement in that frame makes the press a swipe. A finger that trembles by a pixel loses its long press, while a real swipe that happens to pause at that moment picks the card up. Add an inspector setting for how far, in millimetres, the pointer may drift sideways during the press. Going beyond it at any time should leave the press to the scroller for good. Zero, the default, must keep today's behaviour.

Update looks at a press only while the pointer is down and nothing has been decided yet. Once the time since m_TimePressStarted exceeds m_DurationThreshold, it reads the raw "Mouse X" axis once. If the absolute value is zero or less, the card enters drag mode; the header comment says that otherwise the gesture is left to the scroller. Everything that happened between pointer down and that frame is ignored.

That is the weakness. The axis is the movement of a single frame, so the question being answered is whether the pointer moves right now, not whether it has stayed put. A finger resting on glass rarely reports exactly the same position every frame, so whether a hold succeeds depends partly on luck. The error also runs the other way: a swipe that pauses for just the deciding frame passes as a long press.

Take a press at x = 400 at t = 2.0 with the threshold at 0.5. Suppose the first frame past the threshold comes at t = 2.6 and the finger slides from 400 to 401 in it. The axis is nonzero, so today the press is a swipe although the finger has travelled one pixel. With a tolerance of 2 mm on a 254 dpi screen, the limit is about 20 pixels; the distance is 1, so the card enters drag mode and OnPointerPressHandler is raised if it is set.

Now take the same start, but with the finger at 460 by t = 2.3 and motionless at t = 2.6. Today the axis reads zero in the deciding frame and the card is picked up in the middle of a swipe. With the same tolerance, the distance of 60 is well over 20, so the press is settled as a swipe in the first frame that sees the pointer outside the limit, before the hold time is even over.

The smallest alternative is to compare the axis with a small number instead of zero. I reject it because it still samples one frame: the pausing swipe would get through, and a slow slide could stay under the limit in every frame while covering a long distance. The axis is also subject to the sensitivity in the input settings, so a number typed into the inspector would have no clear meaning. Distance from the press point answers the question directly.

Checking that distance only when the time runs out is not enough either, since a pointer could go far out and come back. I therefore check it in every frame while the press is undecided, and set m_CheckDrag as soon as the limit is passed. That flag is already part of the condition guarding this block, so it acts as the memory I need and no separate flag for having strayed is required. m_DragItem is known to be false at that point, because the same condition demands it.

Only the horizontal distance counts. The present check reads only the horizontal axis, and the cards sit in a horizontal scroller, so vertical wobble has never disqualified a press. Measuring in both directions would make the new setting stricter than the old check in a way nobody asks for.

I want the setting in millimetres rather than pixels. Twenty pixels is a generous wobble on a desktop monitor and hardly anything on a dense phone screen, whereas the finger is the same size on both. The conversion uses Screen.dpi, which Unity reports as 0 when it cannot determine the density. Without a fallback the limit would then collapse to zero pixels and every tremor would become a swipe, so I assume 96 in that case.

The position needs some care with several fingers down. Input.mousePosition does not reliably follow one particular finger, so a second touch elsewhere could look like a jump. OnPointerDown receives the event data, so I keep its pointerId and its starting x alongside the time. Later I look for the touch whose fingerId matches. Mouse pointers have negative ids in the event system, match no touch, and fall through to Input.mousePosition, which is in the same screen pixels.

Both new values are stored after the character info check in OnPointerDown, next to the time stamp, so an ignored press leaves them alone and an accepted one always refreshes time, place and pointer together. If a second finger presses the same card, all of them restart from that finger, which matches how the time already behaves.

Compatibility rests on the default of zero. In that case the new distance check is skipped, and the deciding condition comes down to the same axis test as before, at the same moment. MainScene.Army.cs sets card fields from code and TeamView.cs assigns its handlers to the cards; neither needs to change, and existing cards keep the strict check until someone raises the value. A negative value is treated like zero. The header comment describes the old rule as the only one, so it has to mention both, and the axis comment in Update should say when it applies.

A test should pin five things: with zero, movement in the deciding frame still refuses the long press and stillness still grants it; with a tolerance, a drift inside the limit still raises OnPointerPressHandler once; leaving the limit and returning before the threshold never raises it; vertical movement alone does not matter; and a second finger elsewhere does not disturb the first. Since the code reads Input statically, these are probably easiest to check by hand on a device or with simulated input in play mode. The tolerance value itself is best tuned on real hardware, which is another reason to leave it in the inspector.

@@ -1,8 +1,11 @@
 /*
  * A character card in the horizontal team scroller that tells a long press from a swipe. Pointer
- * down records the time. Once m_DurationThreshold seconds have passed, Update decides once per
- * press: if the horizontal mouse axis is still, it marks the card as draggable and raises
- * OnPointerPressHandler; otherwise it leaves the gesture to the scroller. OnDrag then either feeds
+ * down records the time and place. Once m_DurationThreshold seconds have passed, Update decides
+ * once per press: if the pointer counts as still, it marks the card as draggable and raises
+ * OnPointerPressHandler; otherwise it leaves the gesture to the scroller. Still means that the
+ * horizontal mouse axis is zero in that frame or, with m_PressMoveTolerance above zero, that the
+ * pointer never strayed further than that from the press point. Straying settles the press as a
+ * swipe at once, without waiting for the threshold. OnDrag then either feeds
  * the begin and drag handlers or forwards the event to the HorizontalScrollController and its
  * ScrollRect, so the list keeps scrolling. All pointer input is ignored while the team
  * controller's character info window is open.
@@ -34,6 +37,14 @@
     [Tooltip ("How long must pointer be down on this object to trigger a long press")]
     public float m_DurationThreshold = 0.5f;
 
+    /// <summary>
+    /// Sideways drift allowed during a long press. It is a physical distance, so the same finger
+    /// wobble is judged alike on screens of different density. Zero keeps the strict check, where
+    /// any horizontal movement in the deciding frame counts as a swipe.
+    /// </summary>
+    [Tooltip ("How far, in millimetres, the pointer may drift sideways during a long press. 0 allows no movement in the deciding frame")]
+    public float m_PressMoveTolerance = 0f;
+
     // Internals
     private bool m_IsPointerDown = false;
     /// <summary>
@@ -54,6 +65,20 @@
     /// </summary>
     public bool m_ScaleLarge = true;
     private float m_TimePressStarted;
+    /// <summary>
+    /// Screen x, in pixels, at which the current press began.
+    /// </summary>
+    private float m_PressStartX;
+    /// <summary>
+    /// Event system id of the pressing pointer. For a touch this is its finger id.
+    /// </summary>
+    private int m_PressPointerId;
+
+    private const float MillimetresPerInch = 25.4f;
+    /// <summary>
+    /// Density assumed when the platform cannot report one.
+    /// </summary>
+    private const float FallbackDpi = 96f;
 
     // Drag Feature
     private Vector3 m_Scale;
@@ -83,12 +108,20 @@
     #region Update
     void Update () {
         if (m_IsPointerDown && !m_DragItem && !m_CheckDrag) {
+            bool useTolerance = m_PressMoveTolerance > 0;
+            if (useTolerance && HasLeftPressTolerance ()) {
+                // Too far for a long press. Deciding now, before the threshold, means that coming
+                // back to the press point cannot turn the swipe into a long press.
+                m_CheckDrag = true;
+                return;
+            }
             // A long press is satisfied if the duration threshold is met
             if (Time.time - m_TimePressStarted > m_DurationThreshold) {
-                // The raw axis is this frame's pointer movement, and any nonzero value counts as a
-                // swipe. Example: pressed at t=2.0 with a 0.5 threshold, a still pointer at t=2.6
-                // enters drag mode.
-                if (Mathf.Abs (Input.GetAxisRaw ("Mouse X")) <= 0) {
+                // Without a tolerance the raw axis decides: it is this frame's pointer movement, and
+                // any nonzero value counts as a swipe. Example: pressed at t=2.0 with a 0.5
+                // threshold, a still pointer at t=2.6 enters drag mode. With a tolerance, a press
+                // that gets this far has stayed inside it.
+                if (useTolerance || Mathf.Abs (Input.GetAxisRaw ("Mouse X")) <= 0) {
                     m_DragItem = true;
                     m_CheckDrag = true;
                     if (OnPointerPressHandler != null) {
@@ -102,6 +135,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pressing pointer is further sideways from the press point than
+    /// m_PressMoveTolerance allows.
+    /// </summary>
+    bool HasLeftPressTolerance () {
+        // Screen.dpi is 0 where the density is unknown, which would shrink the tolerance to nothing.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : FallbackDpi;
+        float tolerancePixels = m_PressMoveTolerance / MillimetresPerInch * dpi;
+        return Mathf.Abs (GetPressPointerX () - m_PressStartX) > tolerancePixels;
+    }
+
+    /// <summary>
+    /// Current screen x of the pointer that pressed this card, so that a second finger elsewhere
+    /// does not count as movement.
+    /// </summary>
+    float GetPressPointerX () {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch (i);
+            if (touch.fingerId == m_PressPointerId) {
+                return touch.position.x;
+            }
+        }
+        // Mouse pointers have negative ids and never match a touch.
+        return Input.mousePosition.x;
+    }
+
     void ChangeDragHost () {
         // The image receives raycasts only after the press has lasted longer than the threshold.
         m_CharacterItemImage.raycastTarget = Time.time - m_TimePressStarted > m_DurationThreshold;
@@ -136,6 +195,8 @@
             return;
         }
         m_TimePressStarted = Time.time;
+        m_PressStartX = eventData.position.x;
+        m_PressPointerId = eventData.pointerId;
         m_IsPointerDown = true;
     }
     #region OnPointerUp
